When Execute fails on a GetModeOfPaymentCodes object that has already succeeded once, the result count and the codes from the earlier call stay in place. A caller that looks at the count sees payment modes belonging to a different package or quote, with nothing in the outputs to show they are out of date. The outputs should only ever describe the most recent Execute. After any call that does not complete, the count should be zero and the code array empty rather than null or left over. Successful calls must give the same results as today.

The trouble is in how Execute treats its two public outputs. The header comment says it outright: on any failure both outputs keep their previous values. Execute writes Output_ResultCount and Output_ModeOfPaymentCodes only near its end, after validation, Populate and Execute999 have all gone well. Every early return before that point leaves the fields exactly as the last successful call set them.

That matters because the inputs and the outputs live on the same object. An instance can be given new inputs and executed again, and nothing marks the outputs as belonging to the earlier inputs. The error structure does report the failure, but the outputs contradict it: a positive count beside a filled array looks like a valid answer. Since the codes are payment modes offered for a package, a stale list is plausible enough to go unnoticed.

Take an instance whose first Execute returns three rows with the codes A, B and C. The count is 3 and the array holds those three characters. The caller then changes an input to something that fails validation and calls Execute again. Under the present lines InputsValid returns false, Execute returns, and the object still reports 3 with A, B and C. With the outputs emptied on entry, the same second call leaves a count of 0 and an array of length 0.

There is a smaller version of the same fault inside the success path. The present code stores the count first, then allocates the public array, then fills it row by row. If reading the third of three rows throws, the object is left with a count of 3 and an array holding A, B and a zero character. Clearing on entry does not cure that by itself, because the fields are overwritten before the loop finishes. So I want the count and the array built in locals and assigned to the fields only once every row has been read. In the same example the object then still shows 0 and an empty array when the exception leaves Execute.

Clearing belongs at the very top of Execute, before validation. The other way would be to clear at each early return, but that repeats the step, is easy to forget when another exit appears, and does nothing for an exception thrown by one of the calls in between. A single reset on entry covers all of those. I also do not want it inside InputsValid: that method is public, and a caller who only asks whether the inputs are acceptable should not lose results by asking.

For the cleared array I have to choose between null and an empty one. Null is what a fresh object holds today if its first Execute fails, so that case changes slightly. I prefer empty, because a successful call with no rows already gives an empty array, and then the array length matches the count after every Execute, whatever the outcome. A caller that copies or loops by the count needs no special case. I leave the fields alone before the first Execute, so the array is still null at that stage, and the comment on the field should say so.

The reset must put a new empty array in the field rather than wipe the existing one in place. Someone may have kept a reference to the array from an earlier successful call, and those elements should stay as they were. Today each successful call allocates a fresh array, so kept references are safe already, and replacing the field preserves that.

For the callers I know of, the visible result is the same. The product rule code creates a new GetModeOfPaymentCodes, runs it and copies Output_ModeOfPaymentCodes into its own list by that list's length. With a new object there is nothing stale to pick up, and on success the count, the order and the characters are unchanged. On failure it probably checks the error before copying. If any code compares the array with null to detect a failure, it would have to look at the error or the count instead, and that is worth checking.

Several comments go stale with this. The header sentence about keeping previous values has to state the new rule. The comment above the loop explains that the count is set first because it sizes the array and the loop, which stops being true once a local does that job. The two output fields also deserve a short description, since their contract after a failure is the very thing being settled here.

A test should run one instance twice: first a success with three rows, then a call that fails validation, expecting a count of 0 and a non-null array of length 0, with the array kept from the first call still holding its codes. The same expectation should hold when Populate or Execute999 returns non-zero, and when a row cannot be read. A further success afterwards should give the new rows in order, and a success with no rows should still give 0 and an empty array.

@@ -2,8 +2,9 @@
  * Collects mode-of-payment codes for a package as an array of characters, one per result row.
  * Input properties store straight into base-class fields. Execute validates six of those fields,
  * calls Populate, sets function code 13 and calls Execute999. On success it sizes
- * Output_ModeOfPaymentCodes from cma.liRltOccCnr and fills it from the result rows. On any failure
- * both outputs keep their previous values.
+ * Output_ModeOfPaymentCodes from cma.liRltOccCnr and fills it from the result rows. The outputs
+ * always belong to the latest Execute: it empties them before anything else, so after any failure
+ * the count is 0 and the array has no elements.
  */
 using System;
 
@@ -11,7 +12,15 @@
 {
 	public class GetModeOfPaymentCodes:LNDWrapper
 	{
+		/// <summary>
+		/// Number of codes found by the latest Execute, or 0 if that call did not complete.
+		/// </summary>
 		public int Output_ResultCount;
+		/// <summary>
+		/// The codes found by the latest Execute, one per result row. The array is null until
+		/// Execute is first called. After that its length always equals Output_ResultCount, so it
+		/// is empty when the latest call did not complete.
+		/// </summary>
 		public char[] Output_ModeOfPaymentCodes  ;
 
 		public String PackageCode
@@ -141,8 +150,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the codes for the current inputs. Results of an earlier call are dropped first,
+		/// so a call that fails never leaves them behind for the caller to read.
+		/// </summary>
 		public void Execute(ref ErrorStructure _Error )
 		{
+			ClearModeOfPaymentOutputs() ;
 			if ( !InputsValid(ref _Error ) )
 			{
 				return ;
@@ -156,17 +170,19 @@
 			{
 				return ;
 			}
-			// Output_ResultCount is set first because it sizes both the new array and the loop.
-			// For example, a count of 3 gives a three-element array filled from cma.results[0],
-			// [1] and [2], and a count of 0 gives an empty array. A fresh array is allocated on
-			// every successful call, so earlier results are not reused.
-			Output_ResultCount = (int) cma.liRltOccCnr ;
-			Output_ModeOfPaymentCodes = new char [ Output_ResultCount ] ;
-			for( int i = 0 ; i < Output_ResultCount ; i++ )
+			// The rows are collected in locals, so a row that cannot be read leaves the outputs
+			// empty instead of half filled. For example, a count of 3 gives a three-element array
+			// filled from cma.results[0], [1] and [2], and a count of 0 gives an empty array.
+			int resultCount = (int) cma.liRltOccCnr ;
+			char[] paymentCodes = new char [ resultCount ] ;
+			for( int i = 0 ; i < resultCount ; i++ )
 			{
 				// Each code is the first character of that row's szOtpRlt.
-				Output_ModeOfPaymentCodes[i] = cma.results[i].szOtpRlt[0] ;
-			}
+				paymentCodes[i] = cma.results[i].szOtpRlt[0] ;
+			}
+			// Every row has been read, so the count and the array can be handed over together.
+			Output_ModeOfPaymentCodes = paymentCodes ;
+			Output_ResultCount = resultCount ;
 		}
 		/// <summary>
 		/// Unlike the sibling classes, this checks the package codes before QuoteDate. With several
@@ -213,6 +229,15 @@
 			}
 			return true ;
 		}
+		/// <summary>
+		/// Sets the outputs to "no codes". The array is replaced, not wiped, so an array that a
+		/// caller kept from an earlier Execute holds on to its values.
+		/// </summary>
+		private void ClearModeOfPaymentOutputs()
+		{
+			Output_ResultCount = 0 ;
+			Output_ModeOfPaymentCodes = new char [ 0 ] ;
+		}
 		
 	}
 }
